A collection level always runs until its countdown expires, even when the player has already collected every box. The controller recounts the 'Bocks' objects every frame but never uses that count, so a player who clears the level early has to wait out the remaining time with nothing left to do, and finishing fast earns nothing. Designers need a per-level option so the level is won as soon as the last box is gone. They also want an optional money reward for each whole second still on the clock. Levels that do not enable the option should behave exactly as today.

Right now the level controller has a single way to end a level. In Update, while isGameOver is false, it subtracts Time.deltaTime from Timer and pushes the value to UiController.UIInstance.SetTimer. Once Timer drops below zero it sets isGameOver, stores the value in winTimer and calls winCanvas on the UiController. Above that block, CurCountAstronauts is refreshed every frame from GameObject.FindGameObjectsWithTag("Bocks").Length. Nothing reads it afterwards. The controller knows how many boxes remain but ignores that when deciding whether the level is over.

So when the last box disappears with time left, the player sits in an empty level until the clock runs out. The win then arrives with winTimer slightly negative, whatever the player did. Take a level with three boxes and fifty seconds on the timer, where the last box goes with 42.7 seconds remaining. Today nothing happens for another 42.7 seconds, then winCanvas fires and winTimer holds a small negative number. That is the gap I want to close.

The fix is to add a second path to the same win. I do not want to copy the timeout block, because it already has two callers' worth of logic: setting isGameOver, recording winTimer, and requesting the win canvas. I will move that into one private method that both paths call. The comment in the timeout block currently explains that setting isGameOver makes winCanvas fire only once. That becomes truer after the change, because both paths go through the same method and both set the flag first. I will reword the comment so it no longer describes the timeout block on its own.

The early win needs a condition, which I will put in a small helper so it can be read and tested. It requires the option to be on, MaxCountAstronauts to be greater than zero, and CurCountAstronauts to be zero. The MaxCountAstronauts check matters. Start fills it from the same tag count, so a scene with no 'Bocks' objects at all would otherwise count as cleared and be won on its first frame. Such a level is presumably meant to be a pure survival timer, and it should keep waiting for the clock.

I place the cleared check right after the recount and before the countdown block. The rescue step in the countdown block destroys currentAstronaut, and Destroy only takes effect at the end of the frame. So the count reaches zero on the frame after the last destroy, the check sees it there, the win fires, and the countdown block is skipped because isGameOver is now true. If the check came after the countdown instead, the countdown would run one more frame and the order would get harder to follow. The Player3D trigger calls TakeAustronaut after assigning Austronaut, and those objects are probably the tagged boxes, so this frame-later timing should be the normal case.

The option must default to off. Existing scenes serialize the public fields, and a new bool set to false leaves every current level behaving as it does now. With the option off, the helper returns false immediately, and the only difference in Update is that the timeout calls a method instead of running three inline statements. I will also add a public read-only FinishedEarly property. The winning method can then tell the two outcomes apart, and a UI or a test can ask how the level ended without comparing timer values.

For the reward, I add a public int TimeBonusPerSecond, defaulting to zero. On an early win with a positive bonus, I take the whole seconds left, floor of the larger of zero and winTimer, and add that times the bonus to the saved "TotalMoney" key. This uses the same read-then-write with PlayerPrefs.GetInt and SetInt that TakeAustronaut already uses, so the stored value keeps its meaning and format. In the example, with 42.7 seconds left and a bonus of 5, the floor is 42 and 210 is added. The same level with the option on but the bonus at zero simply wins at 42.7 and saves nothing extra.

I also keep the amount in a public EarnedTimeBonus property with a private setter. A results screen can then show the bonus without recomputing it. It stays at zero for a timeout win.

Clamping with Mathf.Max is a precaution. An early win always happens with Timer at zero or above, because the countdown only sets isGameOver once Timer is negative. Still, a negative winTimer should never subtract money, and the clamp guarantees that cheaply. If the level is cleared in the very frame Timer sits between zero and one, the floor is zero and no bonus is paid. That matches "whole seconds left".

Some things stay as they are. The money added per pickup in TakeAustronaut is not touched. The death check that calls failCanvas and the health refill in LateUpdate still run every frame after a win, just as they do after a timeout today. The timer image toggling on Time.timeScale is unchanged. The UI timer keeps the last value set before the win, because SetTimer is not called on the winning frame. That value is within one frame of the real remaining time, so I see no need to push it again.

The header comment at the top of the class describes the timeout as the only way to win. I will extend it to mention the cleared condition and the bonus, so it stays accurate. The timeout comment will be reworded as described above. I will add XML summaries to the new public fields, matching the one already on LevelSaveController, so designers see what each option does in the editor.

A test should cover a level built with three boxes, which the mission tests already construct via Collection<LevelControllerGold>(3). With the option on, destroying all three should produce exactly one winCanvas call, with FinishedEarly true and TotalMoney increased by the floored remaining seconds times the bonus. With the option off, the same sequence should leave the level running until Timer goes negative, with FinishedEarly false and no bonus. A third case should confirm that a level with no boxes and the option on is not won before its timer expires.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed collection level: a countdown is shown through UiController, and when it drops
- * below zero the level is won once and the countdown stops. Objects tagged 'Bocks' are recounted
+ * below zero the level is won once and the countdown stops. When FinishWhenCleared is set, the
+ * level is also won as soon as no object tagged 'Bocks' is left, and each whole second still on
+ * the clock adds TimeBonusPerSecond to the saved TotalMoney. Objects tagged 'Bocks' are recounted
  * every frame into CurCountAstronauts. Collecting goes through TakeAustronaut, which sets GoToShip
  * when an astronaut object is assigned, and the next Update destroys that object and counts it.
  * The player's death calls failCanvas, and LateUpdate then refills the player's health.
@@ -27,6 +29,24 @@
     public int countSavedAstronauts = 0;
     public int money;
     private float winTimer;
+    /// <summary>
+    /// When true, the level is won as soon as every object tagged 'Bocks' is gone, without waiting
+    /// for the timer to run out.
+    /// </summary>
+    public bool FinishWhenCleared = false;
+    /// <summary>
+    /// Money added to the saved TotalMoney for each whole second left on the timer when the level
+    /// is cleared early.
+    /// </summary>
+    public int TimeBonusPerSecond = 0;
+    /// <summary>
+    /// True once the level was won by clearing it before the timer ran out.
+    /// </summary>
+    public bool FinishedEarly { get; private set; }
+    /// <summary>
+    /// Money paid for the time left when the level was cleared early; zero otherwise.
+    /// </summary>
+    public int EarnedTimeBonus { get; private set; }
     bool isGameOver;
     public AudioClip click;
     private AudioSource Audio;
@@ -56,6 +76,14 @@
             TimerImage.SetActive(false);
         }
         CurCountAstronauts = GameObject.FindGameObjectsWithTag("Bocks").Length;
+
+        // With FinishWhenCleared the level ends as soon as the last 'Bocks' object is gone,
+        // without waiting for the countdown.
+        if (!isGameOver && IsLevelCleared())
+        {
+            FinishedEarly = true;
+            WinLevel();
+        }
         if (!isGameOver)
         {
             Timer -= Time.deltaTime;
@@ -64,11 +92,9 @@
             //Если время вышло, than
             if (Timer < 0)
             {
-                // Setting isGameOver stops the countdown and the rescue step, so winCanvas is
-                // requested only once here.
-                isGameOver = true;
-                winTimer = Timer;
-                FindObjectOfType<UiController>().winCanvas();
+                // WinLevel sets isGameOver, which stops the countdown and the rescue step, so
+                // winCanvas is requested only once, whether time runs out or the level is cleared.
+                WinLevel();
             }
 
             //Если Миньен зашел в корабль, Destroy мини игрока и добавляем очки(спасение)
@@ -106,6 +132,24 @@
             GoToShip = true;
         }
     }
+    private bool IsLevelCleared()
+    {
+        // A level that starts without any 'Bocks' objects never counts as cleared, otherwise it
+        // would be won on its first frame.
+        return FinishWhenCleared && MaxCountAstronauts > 0 && CurCountAstronauts == 0;
+    }
+    private void WinLevel()
+    {
+        isGameOver = true;
+        winTimer = Timer;
+        if (FinishedEarly && TimeBonusPerSecond > 0)
+        {
+            int secondsLeft = Mathf.FloorToInt(Mathf.Max(0f, winTimer));
+            EarnedTimeBonus = secondsLeft * TimeBonusPerSecond;
+            PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + EarnedTimeBonus);
+        }
+        FindObjectOfType<UiController>().winCanvas();
+    }
     private void LateUpdate()
     {
         if (player.m_Health <= 0)
